Reading a bill's charge items always looks up the device IDs of every item, one lookup per item, even when the caller only needs names, prices and quantities. On a bill with many items that is a lot of wasted database traffic. Callers should be able to ask for the items without their device IDs, both when reading items by charge ID and when loading a whole bill by business number. Existing calls must keep returning device IDs exactly as they do today, and it should be clear that items read without them are not fit for saving again.

GetChargeItems rebuilds the items of one master, and inside its per-row work it calls GetDataList on a ChargeItemDeviceID object with the filter "ItemID=" plus the item's RID. Nothing guards that call. The method takes only charge_ID, so a caller has no means of saying that device IDs are of no interest. The cost therefore grows with the number of items, whatever the caller does with the result.

The same gap shows one level up. GetEntity by business number already lets the caller choose whether items and payments are loaded, but loadItems is all or nothing: it calls GetChargeItems with the Charge_ID and the device lookups come along. An option only on GetChargeItems would leave that path without a choice, so both entry points need it, and the bill loader has to hand its own choice down.

I keep the current signatures and give each a longer overload with a loadDeviceIDs flag. The short forms forward with true, so they still mean what they mean now. An optional parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. The default must be to load: I know that the consumption code reads a bill's items through GetChargeItems with just the charge ID and also passes bills to Add, and it probably feeds some of those same items back in. Dropping device IDs silently there would lose data.

Another route would be to fetch all device rows of a bill in one query and distribute them over the items. That would help callers who do want the IDs, but it changes how the rows are gathered for everyone, and it still does work that some callers never use. An explicit choice is smaller and leaves the present lookup alone. The two ideas do not conflict, so the batching can still come later.

Inside the item loop the table variable starts as null and is filled only when loadDeviceIDs is set. The check that follows already requires the table to be non-null and to have rows before DeviceIDs is replaced, so a skipped lookup takes the same path as an item that has no device rows. The property then keeps whatever a new ChargeItemInfo starts with. I prefer that to setting null, because the save path reads item.DeviceIDs.Count and would fail on null.

Take a bill with 40 items. Today GetChargeItems(7) issues 40 device lookups, and so does GetEntity(bizNo, true, false) for that bill. Afterwards both calls still issue 40, while GetChargeItems(7, false) and GetEntity(bizNo, true, false, false) issue none. For an item with two device rows, the short call still gives two entries in DeviceIDs; with the flag false the property stays at its starting value.

The catch is that the result does not tell "not loaded" from "has none". If such an item goes back into Add, the Count test finds nothing to insert and the new bill is stored without its device rows, with no error. I state this in the comments on the longer overload and at the point in Add where device rows are written. When loadItems is false, loadDeviceIDs has no effect, since no items are read at all. The comment about a missing bill speaks of "either flag", which turns ambiguous with a third flag, so it has to name loadItems and loadPayments.

The forwarding overloads carry no try/catch of their own, because the longer ones do the wrapping and a second layer would repeat the prefix in the message. A test should pin that the short and long forms with true return the same device IDs for a bill that has some, that false leaves DeviceIDs at the value of a fresh ChargeItemInfo while names, prices and extension values are unaffected, and that the bill loader passes the flag through.

@@ -171,6 +171,8 @@
                     //处理设备ID
                     if (item.DeviceIDs.Count > 0)
                     {
+                        // Items read with loadDeviceIDs false carry no device IDs, so adding such
+                        // items again would store the bill without them.
                         // item.DeviceIDs must be non-null. Each device row is tied to the new item
                         // through ItemID and inserted in the same transaction.
                         ChargeItemDeviceID chargeItemDeviceIDObj = new ChargeItemDeviceID();
@@ -297,6 +299,16 @@
 
         public ChargeMasterInfo GetEntity(string bizNo, bool loadItems, bool loadPayments)
         {
+            // Items come with their device IDs. Failures are wrapped once, by the overload below.
+            return GetEntity(bizNo, loadItems, loadPayments, true);
+        }
+
+        /// <summary>
+        /// 获取实体（可选择是否加载消费项目的设备ID）
+        /// loadDeviceIDs has no effect when loadItems is false.
+        /// </summary>
+        public ChargeMasterInfo GetEntity(string bizNo, bool loadItems, bool loadPayments, bool loadDeviceIDs)
+        {
             try
             {
                 // Looks up the master by business number first. The child lists are then filled by
@@ -305,10 +317,10 @@
 
                 if (loadItems)
                 {
-                    // If the bizNo lookup yields null, reading Charge_ID throws here whenever
-                    // either flag is set, and the catch below rethrows it. With both flags false,
-                    // the child lists stay as the data layer returned them.
-                    masterInfo.ChargeItems = GetChargeItems(masterInfo.Charge_ID);
+                    // If the bizNo lookup yields null, reading Charge_ID throws whenever loadItems
+                    // or loadPayments is set, and the catch below rethrows it. With both of them
+                    // false, the child lists stay as the data layer returned them.
+                    masterInfo.ChargeItems = GetChargeItems(masterInfo.Charge_ID, loadDeviceIDs);
                 }
 
                 if (loadPayments)
@@ -410,10 +422,21 @@
         /// </summary>
         public List<ChargeItemInfo> GetChargeItems(int charge_ID)
         {
+            // Device IDs are always loaded here. Failures are wrapped once, by the overload below.
+            return GetChargeItems(charge_ID, true);
+        }
+
+        /// <summary>
+        /// 获取ChargeItems（可选择是否加载设备ID）
+        /// With loadDeviceIDs false, DeviceIDs keeps the value of a new ChargeItemInfo, which looks
+        /// the same as an item without devices. Do not pass such items back to Add.
+        /// </summary>
+        public List<ChargeItemInfo> GetChargeItems(int charge_ID, bool loadDeviceIDs)
+        {
             // Rebuilds item entities for one master. A first pass maps each EX_ column to a type
-            // code. A second pass copies the fixed columns, formats extension values and loads
-            // device IDs with one extra query per item. The filter is built from the integer key
-            // and ordered by RID ascending.
+            // code. A second pass copies the fixed columns, formats extension values and, if
+            // loadDeviceIDs is set, loads device IDs with one extra query per item. The filter is
+            // built from the integer key and ordered by RID ascending.
             try
             {
                 //获取原始数据
@@ -557,9 +580,12 @@
                     List<ChargeItemDeviceIDInfo> deviceIDs = new List<ChargeItemDeviceIDInfo>();
                     ChargeItemDeviceIDInfo chargeDeviceIDInfo = null;
                     ChargeItemDeviceID chargeItemDeviceIDObj = new ChargeItemDeviceID();
-                    // One device-ID query per item, filtered on the item's RID and ordered by RID.
-                    // Only ItemID and DeviceID are copied into each ChargeItemDeviceIDInfo.
-                    DataTable tblDeviceIDInfos = chargeItemDeviceIDObj.GetDataList("ItemID=" + entity.RID, "RID ASC");
+                    // If requested, one device-ID query per item, filtered on the item's RID and
+                    // ordered by RID. Only ItemID and DeviceID are copied into each
+                    // ChargeItemDeviceIDInfo.
+                    DataTable tblDeviceIDInfos = null;
+                    if (loadDeviceIDs)
+                        tblDeviceIDInfos = chargeItemDeviceIDObj.GetDataList("ItemID=" + entity.RID, "RID ASC");
                     // entity.DeviceIDs is replaced only when rows exist; otherwise it keeps the
                     // value a new ChargeItemInfo starts with.
                     if (tblDeviceIDInfos != null && tblDeviceIDInfos.Rows.Count > 0)
